Only two of the five tap skills have their recast checked across a restart: Ray of the Last and the Golden Sword. Nothing shows that the Infinity Feather, All of Force or the companion skill keep their cooldown when the game is closed and reopened. Nothing shows that an artifact-shortened recast survives either, or that the shop's skill reset stays in effect after a restart. A recast that silently resets on relaunch would let players skip cooldowns. Every skill's recast should be pinned across a restart, along with the reset that clears them all.

The hero tests already have a pattern for recast persistence, but only two tests use it. The first-skill test records `Time.realtimeSinceStartup` right after `doSkill`. It computes `passed` before `Restart`, then reads `timeLeft` from the new scene's `SkillBtn1`. It asserts that value lies between `600 - (int)(passed + Time.realtimeSinceStartup) - 1` and `600 - (int)passed`. It then checks that the button is off and that the text is `timeLeft` formatted as mm:ss. The Golden Sword test repeats the same bounds with 3600, written out inline a second time.

The Infinity Feather and All of Force tests never restart. The feather test stops after seeing "19:2x" on the button. The force test reads "14:xx" and "29:xx" after 32 seconds and goes straight on to the shop's `SkillReset`. The artifact test checks that `skillTime[0, 1]` drops to 534 and that the first use starts there, but never restarts. So a shortened recast that came back as 600, or a lost artifact level, would go unnoticed. After `SkillReset` the force test only checks the live scene, so a reset that was never saved would also pass.

The bounds logic needs to run for five buttons with different recasts, so I want it written once. `timeLeft` is only read on `SkillBtn1` and `SkillBtn5` today. I don't want to assume the other button classes expose the same field. The button text is the one thing every skill button shows, and the first test already pins it as `timeLeft` in mm:ss. So the shared check reads the text and asserts it matches two digits, a colon, and 00 to 59 seconds. It parses minutes and seconds, applies the existing bounds for the given recast, asserts the button is off, and returns the seconds shown.

The restart itself stays in the caller. The force test needs two buttons checked after a single restart, and each needs its own `passed`, taken before `Restart`. So the helper takes `passed`, not the use time, and reads `Time.realtimeSinceStartup` itself for the lower bound. A second small helper presses skill n through its `doSkill` and returns the time of the use. This keeps the pairing of use and timestamp identical everywhere.

For the first and fifth skills, moving to the helper must not weaken anything. The first test keeps its explicit `string.Format` text check. It now also asserts that `timeLeft` equals the seconds parsed from the text. That is equivalent to the old pair of checks, a bounded `timeLeft` plus text equal to its mm:ss. The Golden Sword test gains a text check it never had: the helper bounds the shown time and `timeLeft` must equal it. Both still assert the button is off, now inside the helper.

Here is how the bounds work out. With a 600 s recast, `passed` of 1.4 and a reading of 3.0 after the restart, the range is 595 to 599, as today's comment says. I keep that example in the helper's summary. For the feather, the use is followed by about 32 s of waits. Say `passed` is 32.3 and the reading after restart is 40.0. The upper bound is 1200 − 32 = 1168 and the lower is 1200 − 72 − 1 = 1127. A button showing "19:28" parses to 1168 and passes. A button that had reset to "20:00" parses to 1200 and fails.

The recasts I pass are 600, 1200, 900, 1800 and 3600. The 600 and 3600 come from the existing tests. 900 and 1800 follow from the force test's own comment about 15 and 30 minutes. 1200 follows from the feather showing "19:2x" about 32 s after use, which also shows its timer counts from the use and not from the effect's end. For the third and fourth skills I am assuming the same, since both read 14:xx and 29:xx at 32 s. If either counted from the end of its effect, the upper bound would fail, and that would be worth knowing.

The feather test needs its use time, so its combined `Run` of `doSkill` and "wait 0.9" becomes a use followed by the wait. The sequence is unchanged. After the existing cooldown checks it computes `passed`, restarts and checks button 2 against 1200. It also takes the new scene's boss and asserts its hp is unchanged over one second. Today that check shows the feather has stopped hitting in the running scene. After a restart it shows the effect does not come back with the save.

The force test gets the same treatment. Both `doSkill` calls become timed uses, and skill 4's trailing "wait 0.1" stays as a separate `Run`. Right after the 14:xx and 29:xx checks, it takes both `passed` values, restarts and checks buttons 3 and 4 against 900 and 1800. It asserts `Hero.atk` is back to the `atk` taken before the skills and that a freshly fetched companion has `upRate` 100. The old `companion` reference belongs to the discarded scene. Since `companion` is a plain local, reassigning it keeps the following `SkillReset` and `doSkillOmake` section working on the live unit. `dps` is not used after that point, so it can stay stale.

At the end of the force test I add one more restart. The test comment says the bonus variant only raises attack for half the time. Like the fifth skill's bonus, it probably sets no recast. So after the shop's reset and the bonus use, both buttons 3 and 4 should be on in a fresh scene. That pins that `SkillReset` is saved and not only applied to the running buttons.

For the artifact test, I split the combined `Run` into "wait 0.1", a timed use of skill 1, a use of skill 2, and "wait 0.1". The calls keep the same order. After the existing 534, "08:54" and "00:36" checks, it restarts. It asserts that the new scene's `Skills` still holds 534 in `skillTime[0, 1]` and 36 in `skillTime[1, 0]`. This relies on `LvUpArtifact` having saved the fourth level, which the save folder should carry. It then checks button 1 against a 534 recast. I don't bound button 2 here because its 36 s effect is still running at the restart, and nothing in these tests says what a restart mid-effect shows.

I also want one test that covers all five skills together. It starts at hero level 400, which the tests above show opens the fifth skill, at stage 100, with summoned unit 1 so the fourth skill has a companion. It uses skills 1 to 5 and checks `Mission.reachUseSkill` is 5. It waits 32 s so every effect has ended, as the other tests do, then restarts. Each button is checked with its own recast and `passed`.

The same test then calls `SkillReset`, waits 1.1 s as the force test does, and asserts all five buttons are on. It restarts and asserts they are still all on. Finally it uses skill 1 once more and expects "09:59" after 1.2 s, the same reading the first test pins. That shows a reset button really starts a full recast again and has not, for instance, kept a stale zero.

One edge in the parsing: the pattern requires exactly two minute digits. The longest recast here is 3600 s, which shows at most "59:xx" once any time has passed, so two digits always suffice. The lower bound is generous, because `Time.realtimeSinceStartup` after a restart probably includes the earlier scene. The upper bound is the one that catches a reset recast, and it can only become looser if `passed` is underestimated. The file's header line, which lists what these tests cover, gets recasts over a restart added. The Golden Sword comment about sharing the first skill's bounds is reworded to say the text is now checked too.

@@ -1,4 +1,4 @@
-// Issue 4: hero level-ups, the five tap skills, artifacts on skill times, the rebirth button text.
+// Issue 4: hero level-ups, the five tap skills, artifacts on skill times, skill recasts kept over a restart, the rebirth button text.
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,35 @@
 		static bool Interactable(string path)
 		{
 			return Get<Button>(path).interactable;
+		}
+
+		/// <summary>
+		/// Presses skill button n (1 to 5) through its doSkill and returns the real time of the
+		/// use, which the restart checks measure from.
+		/// </summary>
+		static float UseSkill(int n)
+		{
+			Run("call UICanvas/SkillBtns/SkillBtn" + n + " SkillBtn" + n + ".doSkill");
+			return Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Checks a skill button after a restart. Its text must be the recast left as mm:ss, the
+		/// button must be off, and the seconds shown must lie between two bounds. The upper bound
+		/// is the recast less the whole seconds passed from the use up to the restart. The lower
+		/// bound also takes off Time.realtimeSinceStartup as read after the restart, and one more
+		/// second for truncation. For example, a 600 s recast, passed 1.4 and a reading of 3.0
+		/// give a range of 595 to 599. The seconds shown are returned.
+		/// </summary>
+		static int RecastKept(string btn, int recast, float passed)
+		{
+			string text = Text(btn + "/Text");
+			Assert.Matches("^[0-9][0-9]:[0-5][0-9]$", text);
+			string[] mmss = text.Split(':');
+			int left = int.Parse(mmss[0]) * 60 + int.Parse(mmss[1]);
+			Assert.InRange(left, recast - (int)(passed + Time.realtimeSinceStartup) - 1, recast - (int)passed);
+			Assert.False(Interactable(btn));
+			return left;
 		}
 
 		/// <summary>
@@ -225,8 +254,7 @@
 			// The expected hit is atk + atk * 10000 / 100, which is 101 times atk. For example, an
 			// atk of 2 gives 2 + 200 = 202.
 			BigInteger dam = Hero.atk + Hero.atk * 10000 / 100;
-			Run("call UICanvas/SkillBtns/SkillBtn1 SkillBtn1.doSkill");
-			float used = Time.realtimeSinceStartup;
+			float used = UseSkill(1);
 			// One second after use the boss is untouched, but the use is already counted and the
 			// button is off. By 1.2 s the hit has landed.
 			Run("wait 1");
@@ -242,14 +270,10 @@
 			float passed = Time.realtimeSinceStartup - used;
 			Restart();
 			StartMain();
-			// the recast less the time that passed, never more
-			int left = Get<SkillBtn1>("UICanvas/SkillBtns/SkillBtn1").timeLeft;
-			// The upper bound is 600 less the whole seconds passed. The lower bound also takes off
-			// Time.realtimeSinceStartup as read after the restart, and one more second for
-			// truncation. For example, passed 1.4 and a reading of 3.0 give a range of 595 to 599.
-			Assert.InRange(left, 600 - (int)(passed + Time.realtimeSinceStartup) - 1, 600 - (int)passed);
-			Assert.False(Interactable("UICanvas/SkillBtns/SkillBtn1"));
+			// the recast less the time that passed, never more, with the button off
+			int left = RecastKept("UICanvas/SkillBtns/SkillBtn1", 600, passed);
 			// The button text is timeLeft as mm:ss. For example, 534 gives 08:54.
+			Assert.Equal(left, Get<SkillBtn1>("UICanvas/SkillBtns/SkillBtn1").timeLeft);
 			Assert.Equal(string.Format("{0:00}:{1:00}", left / 60, left % 60), Text("UICanvas/SkillBtns/SkillBtn1/Text"));
 			NoExceptions();
 		}
@@ -265,7 +289,8 @@
 			BigInteger hp = boss.nowHp;
 			// Within 0.9 s the skill has hit the boss four times for atk on its own, while the
 			// button shows its active time in yellow.
-			Run("call UICanvas/SkillBtns/SkillBtn2 SkillBtn2.doSkill", "wait 0.9");
+			float used = UseSkill(2);
+			Run("wait 0.9");
 			Assert.Equal(hp - 4 * Hero.atk, boss.nowHp);
 			Assert.Equal("<color=yellow>00:30</color>", Text("UICanvas/SkillBtns/SkillBtn2/Text"));
 			Assert.Equal(1, Mission.reachUseSkill);
@@ -277,6 +302,18 @@
 			Assert.Equal(hp, boss.nowHp);
 			Assert.Matches("^19:2[0-9]$", Text("UICanvas/SkillBtns/SkillBtn2/Text"));
 			Assert.False(Interactable("UICanvas/SkillBtns/SkillBtn2"));
+
+			// The 20 minute recast counts from the use, as 19:2x after about 32 s shows, and it is
+			// kept over a restart. The feather does not take up its attacks again: the new boss
+			// keeps its hp for a second.
+			float passed = Time.realtimeSinceStartup - used;
+			Restart();
+			StartMain();
+			RecastKept("UICanvas/SkillBtns/SkillBtn2", 1200, passed);
+			boss = Get<Boss>("UnitCanvas/Boss");
+			hp = boss.nowHp;
+			Run("wait 1");
+			Assert.Equal(hp, boss.nowHp);
 			NoExceptions();
 		}
 
@@ -294,14 +331,15 @@
 			// by 500, a tenth of it.
 			dps.totalDps = 5000;
 			BigInteger atk = Hero.atk;
-			Run("call UICanvas/SkillBtns/SkillBtn3 SkillBtn3.doSkill");
+			float used3 = UseSkill(3);
 			Assert.Equal(atk + 500, Hero.atk);
 
 			BigInteger before = dps.totalDps;
 			// The fourth skill doubles the companion. upRate goes to 200, upAtk to twice its atk,
 			// and the total dps rises by atk / waitTime. For example, an atk of 30 and a waitTime
 			// of 3 add 10.
-			Run("call UICanvas/SkillBtns/SkillBtn4 SkillBtn4.doSkill", "wait 0.1");
+			float used4 = UseSkill(4);
+			Run("wait 0.1");
 			Assert.Equal(200f, companion.upRate);
 			Assert.Equal(companion.atk * 2, companion.upAtk);
 			Assert.Equal(before + companion.atk / (int)companion.waitTime, dps.totalDps);
@@ -317,12 +355,31 @@
 			Assert.Matches("^14:[0-5][0-9]$", Text("UICanvas/SkillBtns/SkillBtn3/Text"));
 			Assert.Matches("^29:[0-5][0-9]$", Text("UICanvas/SkillBtns/SkillBtn4/Text"));
 
+			// Both recasts count from their use and are kept over a restart, and neither effect
+			// comes back with the new scene. The companion is fetched again from the new scene.
+			float passed3 = Time.realtimeSinceStartup - used3;
+			float passed4 = Time.realtimeSinceStartup - used4;
+			Restart();
+			StartMain();
+			RecastKept("UICanvas/SkillBtns/SkillBtn3", 900, passed3);
+			RecastKept("UICanvas/SkillBtns/SkillBtn4", 1800, passed4);
+			Assert.Equal(atk, Hero.atk);
+			companion = Get<Character>("UnitCanvas/Heros/1");
+			Assert.Equal(100f, companion.upRate);
+
 			// after the shop's skill reset, the bonus variant raises their attack as the skill does, for half its time
 			SaveManager.Instance.SkillReset();
 			Run("wait 1.1", "call UICanvas/SkillBtns/SkillBtn4 SkillBtn4.doSkillOmake", "wait 0.1");
 			Assert.Equal(200f, companion.upRate);
 			Run("wait 16");
 			Assert.Equal(100f, companion.upRate);
+
+			// The shop's reset is saved, and the bonus variant sets no recast, so after a restart
+			// both buttons are on.
+			Restart();
+			StartMain();
+			Assert.True(Interactable("UICanvas/SkillBtns/SkillBtn3"));
+			Assert.True(Interactable("UICanvas/SkillBtns/SkillBtn4"));
 			NoExceptions();
 		}
 
@@ -351,8 +408,7 @@
 			Assert.Equal(0, Mission.reachUseSkill);
 
 			// This is the real use. Its start time goes into the restart bounds below.
-			Run("call " + btn + " SkillBtn5.doSkill");
-			float used = Time.realtimeSinceStartup;
+			float used = UseSkill(5);
 			Run("wait 0.5");
 			BigInteger money = Param.money;
 			// The expected pay per tap is 5% of the boss wave's money. For example, 200 gives 10.
@@ -376,9 +432,62 @@
 			float passed = Time.realtimeSinceStartup - used;
 			Restart();
 			StartMain();
-			// The same bounds as for the first skill, but on a 3600 s recast.
-			Assert.InRange(Get<SkillBtn5>(btn).timeLeft, 3600 - (int)(passed + Time.realtimeSinceStartup) - 1, 3600 - (int)passed);
-			Assert.False(Interactable(btn));
+			// The same bounds as for the first skill, but on a 3600 s recast, and timeLeft is the
+			// time the button text shows.
+			int left = RecastKept(btn, 3600, passed);
+			Assert.Equal(left, Get<SkillBtn5>(btn).timeLeft);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void EveryRecastIsKeptOverARestartUntilTheShopResetClearsThemAll()
+		{
+			NewGame();
+			// Level 400 opens all five skills, and the summoned unit gives the fourth skill a
+			// companion to raise.
+			PlayerPrefs.SetInt("SAVE_VAL_LV", 400);
+			PlayerPrefs.SetInt("SAVE_STAGE", 100);
+			PlayerPrefs.SetString("SAVE_SUMMON_UNITS", "[1]");
+			StartMain();
+			int[] recast = { 600, 1200, 900, 1800, 3600 };
+			float[] used = new float[5];
+			for (int n = 1; n <= 5; n++)
+			{
+				used[n - 1] = UseSkill(n);
+			}
+			Assert.Equal(5, Mission.reachUseSkill);
+			// All five effects are over after 32 s, as in the tests above, so only the recasts are
+			// left to carry over.
+			Run("wait 32");
+			float[] passed = new float[5];
+			for (int n = 1; n <= 5; n++)
+			{
+				passed[n - 1] = Time.realtimeSinceStartup - used[n - 1];
+			}
+			Restart();
+			StartMain();
+			for (int n = 1; n <= 5; n++)
+			{
+				RecastKept("UICanvas/SkillBtns/SkillBtn" + n, recast[n - 1], passed[n - 1]);
+			}
+
+			// The shop's reset turns every button on, and the reset is saved as well.
+			SaveManager.Instance.SkillReset();
+			Run("wait 1.1");
+			for (int n = 1; n <= 5; n++)
+			{
+				Assert.True(Interactable("UICanvas/SkillBtns/SkillBtn" + n));
+			}
+			Restart();
+			StartMain();
+			for (int n = 1; n <= 5; n++)
+			{
+				Assert.True(Interactable("UICanvas/SkillBtns/SkillBtn" + n));
+			}
+			// A fresh use after the reset starts the full recast again: 1.2 s into 600 s shows 09:59.
+			UseSkill(1);
+			Run("wait 1.2");
+			Assert.Equal("09:59", Text("UICanvas/SkillBtns/SkillBtn1/Text"));
 			NoExceptions();
 		}
 
@@ -399,12 +508,24 @@
 			// One more level of artifact 0 makes the cut 11%, so 600 - 66 = 534.
 			Param.LvUpArtifact(0, 0f);
 			Assert.Equal(600 - 600 * 11 / 100, skills.skillTime[0, 1]);
-			Run("wait 0.1", "call UICanvas/SkillBtns/SkillBtn1 SkillBtn1.doSkill", "call UICanvas/SkillBtns/SkillBtn2 SkillBtn2.doSkill", "wait 0.1");
+			Run("wait 0.1");
+			float used = UseSkill(1);
+			UseSkill(2);
+			Run("wait 0.1");
 			// Right after use the recast starts at the shortened 534, shown as 08:54, and the
 			// second skill shows its 36 s.
 			Assert.Equal(534, Get<SkillBtn1>("UICanvas/SkillBtns/SkillBtn1").timeLeft);
 			Assert.Equal("08:54", Text("UICanvas/SkillBtns/SkillBtn1/Text"));
 			Assert.Equal("<color=yellow>00:36</color>", Text("UICanvas/SkillBtns/SkillBtn2/Text"));
+
+			// The artifact level from LvUpArtifact is saved, so after a restart the recast is still
+			// 534 and the second skill's time still 36, and the first recast runs down from 534.
+			float passed = Time.realtimeSinceStartup - used;
+			Restart();
+			StartMain();
+			Assert.Equal(534, Get<Skills>("UICanvas/SkillBtns").skillTime[0, 1]);
+			Assert.Equal(36, Get<Skills>("UICanvas/SkillBtns").skillTime[1, 0]);
+			RecastKept("UICanvas/SkillBtns/SkillBtn1", 534, passed);
 			NoExceptions();
 		}
 
